When converting a synthetic node test onto an existing BGP test fails partway, the caller's object is left half updated. If the web hook settings cannot be mapped, the test settings have already been replaced while the rest still holds the old values, so anyone who catches the exception is holding a mix of two tests. A conversion should fill in all three sub-objects or, when any of them cannot be mapped, leave the destination as it was. Successful conversions, and the exception raised for each failing property, must stay as they are today.

The converter fills three properties of an IBgpTest: Test, WebHookPublishSettings and TestManagement. Each comes from its own call to context.Mapper.Map with the whole source, and each result goes straight into the destination inside its own try block. Mapping and assignment are therefore interleaved: the first property is written before the second map has even started. That interleaving is the cause of the problem.

As long as everything succeeds, nobody can tell. The trouble starts when the second or third map throws. By then one or two properties carry values from the new source, and the exception leaves the method without anything putting them back. The present comment in the first catch block even says that later properties stay unset, which is only true of a fresh destination. On one that was already filled, the later properties are not unset, they are stale.

This matters because the destination does not always belong to the converter. The comment above the cast says it may come from the factory or from the caller. A factory instance is probably dropped when the exception escapes, so its half-filled state does little harm. A caller's instance survives the exception, and the caller has no way to learn from the object itself which parts are new.

Take a caller's destination with Test = A, WebHookPublishSettings = B and TestManagement = C, and a source whose ITestSettings maps to A2 but whose IWebHookPublishSettings map throws a CustomConverterException. Under the present lines the caller gets a DtoConversionException naming "WebHookPublishSettings", and the object now holds A2, B and C. If the third map is the one that fails, it holds A2, B2 and C. With the new lines the same exceptions come out, and the object holds A, B and C in both cases.

For a source where all three maps succeed, the present lines give A2, B2 and C2, and the new ones give exactly that as well, assigned in the same order. When the very first map fails, the destination is already untouched today, and that does not change either. The difference is confined to failures in the second and third maps.

The fix I want is to separate the two phases: run the three maps into locals, and only then assign them. Nothing in the maps depends on the assignments, since each call receives only src and never the destination. Moving the assignments to the end therefore cannot change what a map produces, unless a registered mapping reaches the destination by some side route, which I consider very unlikely.

The obvious alternative is to remember the old values and restore them in each catch block. That needs readable properties, more code in three places, and a wider catch as well, because only CustomConverterException is caught here and any other exception would skip the restoring. Computing first covers every exception type without catching more than today. Another option is to build a fresh object and hand that back, but then a caller who passed an instance would no longer have that instance filled in, which defeats the point of passing it.

I also considered mapping onto the existing sub-objects instead of creating new ones. That is a different behaviour, and it would make the problem worse, because a failing nested map could then leave a sub-object half changed from the inside. The single-argument Map call stays.

With locals, the three try blocks become awkward: each local has to be declared outside its block and given a value inside it, and the three catch blocks differ only in the property name and the target type. So I put the map and its wrapping into one private generic method, MapSubObject, which takes the source, the context and the property name. The target type comes from the type parameter and serves both the Map call and the typeof argument of the exception, so those two can no longer drift apart. The method never receives the destination, which makes it plain that a map cannot write to it.

The exception has to stay the same for whoever handles it. DtoConversionException still gets the same source type names, the source object, "IBgpTest", the property name, the target interface and the original exception, in the same positions. The maps run in the order Test, WebHookPublishSettings, TestManagement, so when several would fail the first is still the one reported. Exceptions of other types still pass through unwrapped. I keep the property names as string literals, as they are now.

The cast to IBgpTestMutable stays ahead of the maps. A destination of the wrong kind then still fails before any mapping work is done, and with the same exception as today. One gap remains: if a property setter itself throws during the final assignments, the earlier ones have already happened. These are most likely plain setters, so I accept that and word the comments in terms of failed maps rather than promising more.

The comments need to follow. The remark that every target interface needs its own mapping registered from ISyntheticNodeTest is still true and moves to the top of the mapping phase. The remark about later properties staying unset becomes false and goes away, while the part about only wrapping CustomConverterException moves into the new method. The file header and a short description on Convert should state the new guarantee, since that is what a caller who reuses an instance wants to know.

A test should start with a destination holding three recognisable sub-objects and make the TestManagement map throw a CustomConverterException, then check that all three references are the ones it started with and that the exception names "TestManagement". The same check with the web hook map failing, and once with an exception of another type, pins down that the guarantee does not depend on the wrapping. A last case with three successful maps should confirm that the returned object is the instance passed in and carries all three new values.

@@ -3,7 +3,8 @@
  * sub-objects by mapping the whole source through the context's mapper. The destination comes from
  * the factory when none is given, and a null source yields that empty destination. A
  * custom-converter failure in any sub-map is rethrown as a DtoConversionException that names the
- * destination property and its target type.
+ * destination property and its target type. The sub-objects are assigned only after all three maps
+ * have succeeded, so a failed map leaves a caller's destination as it was.
  */
 namespace MivoRia.Agent.Dto.Internal.AutoMapper.Converters;
 
@@ -29,6 +30,11 @@
     public BgpTestConverter(IDtoEntityFactory
         factory) => _factory = factory;
 
+    /// <summary>
+    /// Fills the three sub-objects of the destination from the source. When any of the maps fails,
+    /// none of the sub-objects is replaced, so an existing destination never ends up with a mix of
+    /// old and new values.
+    /// </summary>
     public IBgpTest Convert(ISyntheticNodeTest
         src, IBgpTest dst, ResolutionContext
         context)
@@ -47,56 +53,47 @@
         // The destination must implement IBgpTestMutable, whether it came from the factory or the
         // caller; otherwise this cast throws.
         var dstImpl = (IBgpTestMutable)dst;
+
+        // All sub-maps run before the first assignment, so a failure in any of them leaves the
+        // destination untouched. Each one takes the entire source, so every target interface needs
+        // its own mapping registered from ISyntheticNodeTest.
+        var test = MapSubObject<ITestSettings>(src, context, "Test");
+
+        var webHookPublishSettings =
+            MapSubObject<IWebHookPublishSettings>(src, context, "WebHookPublishSettings");
+
+        var testManagement = MapSubObject<ITestManagement>(src, context, "TestManagement");
+
+        dstImpl.Test = test;
+        dstImpl.WebHookPublishSettings = webHookPublishSettings;
+        dstImpl.TestManagement = testManagement;
+
+        return dst;
+    }
+
+    /// <summary>
+    /// Maps the entire source to the sub-object meant for the named destination property. The
+    /// destination itself is not touched; assigning the result is up to the caller.
+    /// </summary>
+    private static T MapSubObject<T>(ISyntheticNodeTest src, ResolutionContext context,
+        string propertyName)
+    {
         try
         {
-            // Each sub-map takes the entire source, so every target interface needs its own
-            // mapping registered from ISyntheticNodeTest.
-            dstImpl.Test = context.Mapper.Map<ITestSettings>(src);
+            return context.Mapper.Map<T>(src);
         }
         catch (CustomConverterException ex)
         {
             // Only CustomConverterException is wrapped here; any other exception propagates
-            // unchanged, and later properties stay unset.
+            // unchanged.
             throw new DtoConversionException("ISyntheticNodeTest",
                 "",
                 "MivoRia.Agent.Domain.Entities.Hawk.Interfaces.ISyntheticNodeTest", src,
                 "IBgpTest",
-                "Test",
-                typeof(ITestSettings),
+                propertyName,
+                typeof(T),
                 ex);
         }
-
-        try
-        {
-            dstImpl.WebHookPublishSettings = context.Mapper.Map<IWebHookPublishSettings>(src);
-        }
-        catch (CustomConverterException ex)
-        {
-            throw new DtoConversionException("ISyntheticNodeTest",
-                "",
-                "MivoRia.Agent.Domain.Entities.Hawk.Interfaces.ISyntheticNodeTest", src,
-                "IBgpTest",
-                "WebHookPublishSettings",
-                typeof(IWebHookPublishSettings),
-                ex);
-        }
-
-        try
-        {
-            dstImpl.TestManagement = context.Mapper.Map<ITestManagement>(src);
-        }
-        catch (CustomConverterException ex)
-        {
-            throw new DtoConversionException("ISyntheticNodeTest",
-                "",
-                "MivoRia.Agent.Domain.Entities.Hawk.Interfaces.ISyntheticNodeTest", src,
-                "IBgpTest",
-                "TestManagement",
-                typeof(ITestManagement),
-                ex);
-        }
-
-        return dst;
     }
 
     private T ConvertWithTypeConverter<T>(object srcValue)
